The project helper tests give each project kind in only one letter case: C# in lower case, the others in upper. A kind is a GUID, so its case carries no meaning. The tests should show that every kind gives the same type and support answer in either case, so a case-sensitive comparison cannot slip in unnoticed.

The theory has four rows, and each kind appears in exactly one spelling. The C# kind is in lower case, while the Visual Basic, ASP.NET and unsupported kinds are in upper case. A helper that compared text exactly, against constants that happened to match these spellings, would pass all four rows and still turn away the same project with its kind written the other way. The cause is simply that the data never varies the case for any one kind.

I add the missing spelling of each kind as another row of the same theory. A separate test that changes the case with ToUpperInvariant and ToLowerInvariant would also work, but it would repeat the setup, and literal rows show in a failure exactly which spelling broke. With rows, each new spelling also goes through every check the theory already makes, not only the one on the type.

Take {F184B08F-C81C-45F6-A57F-5ABD9991F28F}. Today only that upper-case form is expected to give VisualBasic and true; nothing says what {f184b08f-c81c-45f6-a57f-5abd9991f28f} gives. With the new row it must give VisualBasic and true as well. The C# kind gets the opposite treatment, since its lower-case form is the one already present. The unsupported kind matters too: {8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942} must stay UnknownProject and false, so that tolerance of case does not become tolerance of unknown kinds.

The summary says the last row is the unsupported kind, which stops being true once that kind has two rows, so it has to speak of the last two. The opening comment should state the rule about case as well, because it describes what these tests check. The helper probably ignores case already, given that the present rows mix the two, but that still has to be checked by running the new rows; if one fails, the fault is in the helper's comparison and not in the expectation.

@@ -1,6 +1,7 @@
 /*
  * Checks that the project helper service works out a project's type and whether it supports the
- * project from the project's kind string alone. The helper starts as UnknownProject, Initialize
+ * project from the project's kind string alone. The kind is a GUID written as text, so the letter
+ * case of its digits must not change the answer. The helper starts as UnknownProject, Initialize
  * hands it a project, and the test then reads ProjectType, SupportsProject, SpecificProjectHelper
  * and LanguageService back from the same helper.
  */
@@ -50,12 +51,18 @@
 
         /// <summary>
         /// Each row pairs a kind string with the type and support flag the helper is expected to
-        /// give; the last row is a kind the helper maps to UnknownProject and does not support.
+        /// give. Every kind has two rows, one in lower case and one in upper case, and both expect
+        /// the same answer. The last two rows are a kind the helper maps to UnknownProject and does
+        /// not support, so ignoring the case must not make an unknown kind a supported one.
         /// </summary>
         [Theory]
         [InlineData("{fae04ec0-301f-11d3-bf4b-00c04f79efbc}", ProjectType.CSharp, true)]
+        [InlineData("{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}", ProjectType.CSharp, true)]
+        [InlineData("{f184b08f-c81c-45f6-a57f-5abd9991f28f}", ProjectType.VisualBasic, true)]
         [InlineData("{F184B08F-C81C-45F6-A57F-5ABD9991F28F}", ProjectType.VisualBasic, true)]
+        [InlineData("{e24c65dc-7377-472b-9aba-bc803b73c61a}", ProjectType.ASPDotNET, true)]
         [InlineData("{E24C65DC-7377-472B-9ABA-BC803B73C61A}", ProjectType.ASPDotNET, true)]
+        [InlineData("{8bc9ceb8-8b4a-11d0-8d11-00a0c91bc942}", ProjectType.UnknownProject, false)]
         [InlineData("{8BC9CEB8-8B4A-11D0-8D11-00A0C91BC942}", ProjectType.UnknownProject, false)]
         public void TheKindOfAProjectGivesItsTypeAndWhetherItIsSupported(string kind, ProjectType type, bool supported)
         {
